When a tag overlaps other tags, the overlap search in TagOverlapFixer only slides the tag along one axis of the view: the view's right direction for most tags, its up direction for vertical tags. If every spot along that axis is taken, the search gives a zero offset and the tag stays on top of its neighbours, even when there is free space just above or beside it. Callers need an opt-in way to try the other in-view direction when the first finds nothing. Without it, existing callers must get exactly the offsets they get today.

Both AvoidOverlapForTags overloads work the same way once an intersection is found. They start with view.RightDirection as the search direction and switch to view.UpDirection when the tag reports TagOrientation.Vertical. Then they hand that single direction to SearchForEmptyNoElmentPst with avoidOverlapElementToTag set to false. Whatever that search returns is returned unchanged. The second axis of the view plane is never tried.

Inside SearchForEmptyNoElmentPst, avoidOverlapElementToTag is false, so the search loop runs with alternating signs. It tests offsets of 0.01, −0.01, 0.02, −0.03 and so on, and stops once a positive value exceeds distanceMax of 10. It returns direction times the first offset that does not intersect any outline in elementOutlines, or XYZ.Zero when none does. So a horizontal tag sitting in a dense row of tags, blocked to the left and right across the whole range, ends with a zero offset. ApplyMoveAfterOverlap then moves it by nothing, and the overlap remains. This can happen even when a gap just above the row is free.

I want the caller to be able to ask for a second search along the perpendicular in-view direction when the first one comes back empty. It has to be opt-in. Both overloads feed code that places tags in existing views, and one test expects a zero result from the first overload for a tag checked against its own stored outline. Turning the fallback on by default could change that result and move tags that users have already placed. So I add a trailing optional boolean to both overloads, defaulting to false. Every existing call, with seven or five arguments, keeps compiling and gets the same offset as today.

I can detect "nothing found" safely from the return value. The loop never tests an offset of zero: the first offset is d = 0.01, and every later one is sign times d times a growing pow that starts at 1. So a non-zero direction never gives a zero result from a hit. A result that is almost equal to XYZ.Zero therefore means the range ran out. That is the only case where the fallback runs.

To pick the fallback direction I compare the primary direction with view.UpDirection. If they match, the fallback is view.RightDirection; otherwise it is view.UpDirection. Both overloads only ever pass exactly one of those two vectors, so the comparison is exact in practice. It also spares me from reworking the orientation branches, which stay as they are. I considered passing the fallback direction in from each overload, next to the place where distanceInDesiredDirection is set. That would mean touching both orientation blocks to compute the same thing twice.

I put the primary search and the conditional second search into one private helper, and both overloads call it. The two overloads' search calls differ in only two ways. The first passes tag.GetElement() and the outline it received. The second passes the IndependentTag itself and a null outline, so each step reads the tag's bounding box from the view. The helper takes the tag element and the outline as parameters and forwards them to SearchForEmptyNoElmentPst unchanged, with false for avoidOverlapElementToTag, null for tagOutlineDelta and false for forceSearchLoop. The first search is therefore exactly the call each overload makes today.

Another approach would be to make SearchForEmptyNoElmentPst itself walk in two directions. That method is public, is also used with avoidOverlapElementToTag true for the element-overlap case, and has a different branch for that case. Putting the fallback there would mix concerns and risk changing the non-search branch. Keeping it at the AvoidOverlapForTags level touches only the tag-against-tag path, which is where the problem is.

The second search starts from the original position, not from some partial offset along the first axis. In the first overload, SearchForEmptyNoElmentPst copies myTagOutline on every pass, so the caller's outline is not moved by either search. In the second overload the tag itself has not moved yet, because only the caller applies the offset. So the fallback result is a pure move along the perpendicular direction, and ApplyMoveAfterOverlap can apply it the same way it applies any other offset.

One side effect carries over. CheckIfThereAreIntersectingTags shifts every outline in elementOutlines along view.ViewDirection before it tests it, and it changes the list's own outlines. A second search does more of those shifts. They only move the outlines along the view direction, and every test realigns them to the tag's centre first, so the in-plane results of the second search should probably match a search on fresh outlines. The second overload keeps its try/catch around the whole thing, so an exception during the fallback still gives XYZ.Zero, as today.

Here is an example. Take a horizontal tag blocked by neighbours at every offset along view.RightDirection within the range. Assume there is free space above, where offsets 0.01 up and 0.01 down still overlap but 0.02 up is clear. Today the first overload returns XYZ.Zero. With the option off it still returns XYZ.Zero. With the option on, the right-direction search returns zero, the helper then searches along view.UpDirection, and it returns view.UpDirection times 0.02. A vertical tag in a column works the mirror way: the primary search runs along view.UpDirection, and the fallback runs along view.RightDirection. When the first search does find a spot, for example 0.01 to the right, the result is view.RightDirection times 0.01 whether or not the option is on.

The file header comment describes the search and says the result is zero when nothing is needed or found. I extend it to mention the optional second direction; the zero statement is still true. The comments above the two search calls also need a line about the fallback so they stay accurate.

A test should pin down three cases. The first is a tag hemmed in horizontally with free space above: it should get a zero offset with the option off and a non-zero offset along view.UpDirection with it on. The second is a tag that is free along its primary axis: it should get the same offset with the option on or off. The third is the existing calls that expect XYZ.Zero: with no extra argument they should still get XYZ.Zero.

@@ -2,8 +2,9 @@
  * Moves tags in a view away from overlaps with other tags or with the element they tag.
  * AvoidOverlapForTags tests a tag's outline against a list of outlines with
  * CheckIfThereAreIntersectingTags. On a hit, SearchForEmptyNoElmentPst tries offsets along the
- * view's right or up direction until a free spot is found. The result is an offset vector, which
- * is zero when nothing is needed or found; ApplyMoveAfterOverlap moves a tag and its outline by
+ * view's right or up direction until a free spot is found. On request, when that finds nothing,
+ * a second search runs along the other of the two in-view directions. The result is an offset
+ * vector, which is zero when nothing is needed or found; ApplyMoveAfterOverlap moves a tag and its outline by
  * such an offset. MoveToDesiredDirectioByTagBoxSize and GetTagDimensionsOnPlaneZ turn a tag's
  * bounding box into a one-tag-size step along a direction, including directions not aligned with
  * the axes.
@@ -21,7 +22,9 @@
 {
     public static class TagOverlapFixer
     {
-        public static XYZ AvoidOverlapForTags(Document doc, View view, List<Outline> elementOutlines, Element elementToTag, TaggingDetails td, ITagElement tag, Outline tagOutline)
+        // With tryPerpendicularDirection set, a search that finds no free spot along the tag's
+        // own direction is repeated along the other in-view direction. Off by default.
+        public static XYZ AvoidOverlapForTags(Document doc, View view, List<Outline> elementOutlines, Element elementToTag, TaggingDetails td, ITagElement tag, Outline tagOutline, bool tryPerpendicularDirection = false)
         {
             // Returns zero without any check when AvoidTagOverlap is off in the tagging details.
             if (td.PreferredPosition.AvoidTagOverlap)
@@ -66,8 +69,9 @@
                     }
 
                     // avoidOverlapElementToTag is false here, so the search tests against
-                    // elementOutlines, alternating sides around the tag outline passed in.
-                    return SearchForEmptyNoElmentPst(tag.GetElement(), view, distanceInDesiredDirection, elementToTag, false, elementOutlines, null, false, tagOutline);
+                    // elementOutlines, alternating sides around the tag outline passed in. If
+                    // requested and nothing is found, the perpendicular direction is tried too.
+                    return SearchWithOptionalPerpendicularFallback(tag.GetElement(), view, distanceInDesiredDirection, elementToTag, elementOutlines, tagOutline, tryPerpendicularDirection);
                 }
 
             }
@@ -75,7 +79,7 @@
 
         }
         // Does same thing on IndependedTag and smart tags (this overload)
-        public static XYZ AvoidOverlapForTags(View view, List<Outline> elementOutlines, Element elementToTag, IndependentTag tag, Outline tagOutline)
+        public static XYZ AvoidOverlapForTags(View view, List<Outline> elementOutlines, Element elementToTag, IndependentTag tag, Outline tagOutline, bool tryPerpendicularDirection = false)
         {
             // Unlike the other overload, this one reads no settings and does not fill an empty
             // list, and any exception gives a zero offset.
@@ -97,9 +101,10 @@
                     }
 
                     // No outline is passed, so each search step reads the tag's bounding box from
-                    // the view.
-                    return SearchForEmptyNoElmentPst(tag, view, distanceInDesiredDirection, elementToTag,
-                        false, elementOutlines, null, false, null);
+                    // the view. If requested and nothing is found, the perpendicular direction is
+                    // tried too.
+                    return SearchWithOptionalPerpendicularFallback(tag, view, distanceInDesiredDirection, elementToTag,
+                        elementOutlines, null, tryPerpendicularDirection);
                 }
             }
             catch
@@ -107,6 +112,26 @@
                 // We did our best to fix possible overlaps, if it fails then it fails
             }
             return XYZ.Zero;
+        }
+
+        // Searches along direction for a spot free of elementOutlines. When nothing is found and
+        // tryPerpendicularDirection is set, searches once more from the same starting position
+        // along the other in-view direction (right for up, up for anything else).
+        private static XYZ SearchWithOptionalPerpendicularFallback(Element tag, View view, XYZ direction, Element elementToTag, List<Outline> elementOutlines, Outline tagOutline, bool tryPerpendicularDirection)
+        {
+            XYZ offset = SearchForEmptyNoElmentPst(tag, view, direction, elementToTag, false, elementOutlines, null, false, tagOutline);
+            // The search never tests a zero offset, so a zero result means no free spot was found.
+            if (!tryPerpendicularDirection || !offset.IsAlmostEqualTo(XYZ.Zero))
+            {
+                return offset;
+            }
+
+            XYZ perpendicularDirection = view.UpDirection;
+            if (direction.IsAlmostEqualTo(view.UpDirection))
+            {
+                perpendicularDirection = view.RightDirection;
+            }
+            return SearchForEmptyNoElmentPst(tag, view, perpendicularDirection, elementToTag, false, elementOutlines, null, false, tagOutline);
         }
 
         public static void ApplyMoveAfterOverlap(Element elementToTag, Element tag, XYZ dPst, Outline tagOutline)
